When a workspace selection fails because Core never confirms it in the registry, the error says only that no matching active row was published within so many seconds. It does not name the workspace awaited or what the registry held instead, so a stalled import, another workspace still active and a silent Core all read alike. The timeout error should identify the expected workspace and state what the last registry published during the wait showed, or that none arrived. This should hold for every way of activating a workspace. The exception type, wait length and acceptance rules must stay as they are.

The wait in `ApplyRegistryForActiveWorkspaceAsync` is the point where every activation learns whether Core has really made the chosen workspace active. It listens to `WhenRegistryChanged`, drops each snapshot that fails the filter, takes the first that passes, and turns a `TimeoutException` into a `WorkspaceApplicationException`. The text of that exception carries one variable, the number of seconds waited. Everything the method learned during the wait is thrown away.

That loss matters because the filter has several separate reasons to refuse a snapshot. `NeedsImport` may not be false, there may be no `ActiveLocalId`, the active id may belong to another workspace, or the active id may have no row in `Workspaces`. Beyond those, nothing may have arrived at all. These point to quite different faults: an import that has not finished, a switch that did not take, an inconsistent registry, or a Core that has stopped publishing. Today all of them give the same sentence.

The method cannot even name the workspace it waits for, since it receives an opaque `Func<WorkspaceRegistryEntry, bool>`. Yet every caller passes the same kind of predicate, a comparison of `entry.LocalId` with one known id. The generality buys nothing and hides the one fact the message needs most. So I pass the id itself as `expectedLocalId`, and the launch, switch, open, download, local copy and start-fresh paths each hand over the value they already compare against.

I could instead keep the predicate and add the id next to it as a second argument for the message. That leaves two statements of the same thing at each call, and nothing stops them from drifting apart, at which point the error would name the wrong workspace. Catching the exception in each caller and adding the id there is worse still: it repeats the handling six times and still could not say what the registry held.

With the id in hand the filter reads more directly: the import flag must be false, `ActiveLocalId` must equal the expected id, and a row with that id must exist. This accepts exactly what was accepted before. The old form required some row whose id equalled the active id and also satisfied the predicate, and the predicate was equality with the expected id, so both forms demand that the active id, the row id and the expected id are one value. The later `Single` shrinks for the same reason, and the comment above it about a `LocalId` listed twice remains true.

To remember what was seen, I put a `Do` ahead of the `Where`, so it observes refused snapshots as well as the accepted one. It stores a finished sentence rather than the snapshot. That way the wait keeps no registry alive, and I need no assumption about whether the snapshot type can be null. The cost is a short string per published registry during a wait, which should be negligible. The starting value says that no registry was published, and it survives only if nothing arrives.

The position of `Do` matters for timing too. `Timeout` stays after the `Where` and `Take(1)`, so it still measures the time until an acceptable snapshot. If it sat ahead of the filter, a stream of unrelated registry changes could keep resetting the clock, and a stuck activation might never fail. Observing the refused snapshots therefore has no influence on how long the wait lasts.

The sentence comes from `DescribeRegistryMismatch`, which tests the conditions in the order the filter does, so it reports the first one that failed. When another workspace is active it also says whether the expected one is listed at all, because a known but inactive workspace and one the registry has never recorded call for different investigation. It includes the snapshot's `Sequence`, which should let a reader match the error with other traces of the registry.

Take a switch to workspace 3f2b7c10-5d1e-4a86-9c47-0b6e2d8f1a35 with a timeout of ten seconds, where the only snapshot has sequence 7 and its import flag set. The present text is "Core did not publish a matching active workspace registry row within 10 seconds." The new text is "Core did not publish workspace 3f2b7c10-5d1e-4a86-9c47-0b6e2d8f1a35 as its active registry row within 10 seconds. The last registry published (sequence 7) still needs an import."

If sequence 8 then arrives with the import done, the expected row listed, but another id active, the present text is unchanged, while the new one ends by saying that sequence 8 lists the workspace but that the other id is active instead. If nothing arrives, it ends with "No registry was published during the wait." There is one awkward race: an acceptable snapshot can be recorded just as the timeout wins. Without care the description would then claim a missing row that is in fact there, so the last branch says plainly that the registry confirmed the workspace as the wait ran out.

The exception type stays `WorkspaceApplicationException`, so anything that catches it by type behaves as before. Only the wording differs, and code that compares the full message would notice; that is unlikely, but worth a search. On the launch path, the comment there says a failure leaves Core's launch root in place and propagates, so the fuller text goes straight to that caller. The view models that read `DefaultRegistryWaitTimeout` are unaffected, because the wait length is untouched.

A test should use a very short registry timeout and a controllable registry stream, then pin one message per case: no snapshot, import pending, no active id, another id active with and without the expected row, and an active id lacking its row. Each should assert the expected id and the reason. One more should publish a refused snapshot followed by an acceptable one and check that activation succeeds, which guards the filter. Since the rest of the behaviour hangs on matching by id, I would run that success case through each activation path.

@@ -127,7 +127,7 @@
             // Unlike switcher paths there is no previous base to restore here; a failure leaves
             // Core's launch root in place and propagates.
             CommonPaths.Base = rootPath;
-            await ApplyRegistryForActiveWorkspaceAsync(entry => entry.LocalId == localId).ConfigureAwait(false);
+            await ApplyRegistryForActiveWorkspaceAsync(localId).ConfigureAwait(false);
             // Launch differs from a switcher selection only in provenance. PathStore and downstream
             // consumers must observe the same WorkspaceReady before native media handlers reopen.
             await BindSnapshotsAfterReadyAsync(CommonPaths.Base).ConfigureAwait(false);
@@ -157,7 +157,7 @@
             CommonPaths.Base = boundPath;
             await RebindSnapshotsIfActivationFailsAsync(async () =>
             {
-                await ApplyRegistryForActiveWorkspaceAsync(entry => entry.LocalId == localId).ConfigureAwait(false);
+                await ApplyRegistryForActiveWorkspaceAsync(localId).ConfigureAwait(false);
 
                 if (shouldUpgrade)
                 {
@@ -181,7 +181,7 @@
         CommonPaths.Base = opened.RootPath;
         await RebindSnapshotsIfActivationFailsAsync(async () =>
         {
-            await ApplyRegistryForActiveWorkspaceAsync(entry => entry.LocalId == opened.LocalId).ConfigureAwait(false);
+            await ApplyRegistryForActiveWorkspaceAsync(opened.LocalId).ConfigureAwait(false);
             // LocalId is assigned only after the registry confirms it, so a failed wait leaves the
             // caller's workspace without an identity Core never published.
             workspace.LocalId = opened.LocalId;
@@ -201,16 +201,20 @@
     /// committing bound - and applies it on the UI thread. Matching by id, not by count: imports
     /// finishing behind an older change never stand in for this one.
     /// </summary>
-    private async Task<WorkspaceRegistryEntry> ApplyRegistryForActiveWorkspaceAsync(
-        Func<WorkspaceRegistryEntry, bool> matchesWorkspace)
-    {
+    private async Task<WorkspaceRegistryEntry> ApplyRegistryForActiveWorkspaceAsync(Guid expectedLocalId)
+    {
+        // Kept as finished text, not as the snapshot, so a long wait does not hold on to a registry
+        // it has already turned down.
+        var lastObserved = "No registry was published during the wait.";
         WorkspaceRegistrySnapshot snapshot;
         try
         {
             snapshot = await _cloudWorkspaceService.WhenRegistryChanged
+                // Observed ahead of the filter, so a timeout can say why the last snapshot was refused.
+                .Do(candidate => lastObserved = DescribeRegistryMismatch(candidate, expectedLocalId))
                 .Where(candidate => candidate.NeedsImport is false
-                                    && candidate.ActiveLocalId is { } activeLocalId
-                                    && candidate.Workspaces.Any(entry => entry.LocalId == activeLocalId && matchesWorkspace(entry)))
+                                    && candidate.ActiveLocalId == expectedLocalId
+                                    && candidate.Workspaces.Any(entry => entry.LocalId == expectedLocalId))
                 .Take(1)
                 .Timeout(_registryWaitTimeout)
                 .ToTask()
@@ -219,14 +223,14 @@
         catch (TimeoutException)
         {
             throw new WorkspaceApplicationException(
-                "Core did not publish a matching active workspace registry row within " +
-                $"{_registryWaitTimeout.TotalSeconds:0.##} seconds.");
+                $"Core did not publish workspace {expectedLocalId} as its active registry row within " +
+                $"{_registryWaitTimeout.TotalSeconds:0.##} seconds. {lastObserved}");
         }
 
         // Single cannot find zero rows, because the Where filter above only lets through a
         // snapshot holding an active row that matches; it would throw only if the registry listed
         // that LocalId twice.
-        var activeWorkspace = snapshot.Workspaces.Single(entry => entry.LocalId == snapshot.ActiveLocalId && matchesWorkspace(entry));
+        var activeWorkspace = snapshot.Workspaces.Single(entry => entry.LocalId == expectedLocalId);
         // An unavailable workspace is reported but not thrown: Core has already activated it, so
         // failing here would leave the UI unbound from the library Core serves.
         if (!activeWorkspace.IsAvailable)
@@ -258,6 +262,39 @@
         return activeWorkspace;
     }
 
+    /// <summary>
+    /// Says why a registry snapshot does not confirm the expected workspace as active. The
+    /// conditions are tested in the same order as the registry wait tests them, so the text names
+    /// the first one that failed.
+    /// </summary>
+    private static string DescribeRegistryMismatch(WorkspaceRegistrySnapshot snapshot, Guid expectedLocalId)
+    {
+        var subject = $"The last registry published (sequence {snapshot.Sequence})";
+
+        if (snapshot.NeedsImport is not false)
+        {
+            return $"{subject} still needs an import.";
+        }
+
+        if (snapshot.ActiveLocalId is not { } activeLocalId)
+        {
+            return $"{subject} has no active workspace.";
+        }
+
+        var isListed = snapshot.Workspaces.Any(entry => entry.LocalId == expectedLocalId);
+        if (activeLocalId != expectedLocalId)
+        {
+            return isListed
+                ? $"{subject} lists the workspace, but {activeLocalId} is active instead."
+                : $"{subject} does not list the workspace, and {activeLocalId} is active instead.";
+        }
+
+        // A confirming snapshot can still lose the race against the timeout.
+        return isListed
+            ? $"{subject} confirmed the workspace just as the wait ran out."
+            : $"{subject} names the workspace as active but has no row for it.";
+    }
+
     public Task<RemoteWorkspace> OpenRemoteWorkspaceAsync(
         IWorkspace workspace,
         Guid? operationId = null,
@@ -302,7 +339,7 @@
                 // The schema is written before the registry wait so the registry row this call
                 // waits for already reflects the current data model version.
                 await _cloudWorkspaceService.SetSchemaVersionAsync(Workspace.CurrentDataModelVersion.ToString()).ConfigureAwait(false);
-                await ApplyRegistryForActiveWorkspaceAsync(entry => entry.LocalId == downloaded.LocalId).ConfigureAwait(false);
+                await ApplyRegistryForActiveWorkspaceAsync(downloaded.LocalId).ConfigureAwait(false);
                 workspace.WorkspaceType = WorkspaceType.Synced;
                 workspace.MinimumRequiredAppVersion = Workspace.CurrentDataModelVersion;
                 workspace.Path = downloaded.Path;
@@ -331,7 +368,7 @@
 
             await RebindSnapshotsIfActivationFailsAsync(async () =>
             {
-                await ApplyRegistryForActiveWorkspaceAsync(entry => entry.LocalId == copyLocalId)
+                await ApplyRegistryForActiveWorkspaceAsync(copyLocalId)
                     .ConfigureAwait(false);
                 copy.Path = opened.RootPath;
                 await BindSnapshotsAfterReadyAsync(CommonPaths.Base).ConfigureAwait(false);
@@ -358,7 +395,7 @@
 
             await RebindSnapshotsIfActivationFailsAsync(async () =>
             {
-                await ApplyRegistryForActiveWorkspaceAsync(entry => entry.LocalId == started.LocalId)
+                await ApplyRegistryForActiveWorkspaceAsync(started.LocalId)
                     .ConfigureAwait(false);
                 blank.Path = started.RootPath;
                 blank.Name = started.DisplayName;
